A table description accepts any pair of decimal and digit grouping symbols, including the same character for both, or a digit or sign. Both go into the index, and whoever imports the data then cannot tell what an amount such as 1,234 means. A table should refuse such symbols with an ArgumentException as soon as they are set and keep the symbols it had. An empty or unset symbol stays allowed, and all sensible pairs keep working as today. Because each symbol is now judged against the other, callers also need a way to replace both in one step.

The two symbols tell the importing side how to read every number in the table. Today both setters simply store what they receive: DigitGroupingSymbol puts the value into _digitGroupingSymbol, DecimalSymbol puts it into _decimalSymbol, and neither looks at the other. The field comment even says that the decimal symbol is written as given. So this class is the last place that holds both values side by side, and it has no opinion on whether they make sense together.

That matters because the two are only meaningful as a pair. Suppose a caller sets DecimalSymbol to "," and then DigitGroupingSymbol to ",". Under the present lines both assignments succeed and both getters return ",". An amount exported as 1,234 can then be read as one and a bit or as one thousand two hundred and thirty-four, and nothing in the table description settles it. The mistake surfaces only when somebody imports the data, far from the line that caused it.

A second kind of nonsense is a symbol that is itself part of a number. If the grouping symbol is "0" or the decimal symbol is "-", a reader cannot separate the symbol from the digits or the sign. The present setters take these as readily as ".". I treat the ten digits, plus and minus as reserved and refuse any symbol that contains one of them.

I know that the document code copies DecimalSymbol and DigitGroupingSymbol straight into the index elements, and that the parameter builder sets "." and then "". That pair has to keep working. With the new check, "." contains no reserved character and is compared with a grouping symbol that is still null, so it passes; "" is then accepted as well, and the getters return exactly "." and "" as they do now.

The check could live in the document code at the moment of writing. I prefer it here, because the setter is where the wrong value enters, and an exception there points at the responsible caller. A separate validation method that callers have to remember would be weaker still: forgetting it would leave things as they are today. With the check in the setters, a table cannot hold a contradictory pair at any point.

Checking in the setters has one awkward consequence, which I want to solve rather than leave to callers. Take a table with "." as decimal and "," as grouping symbol that should become "," and ".". Today two assignments do it, and the moment in between, where both are ",", goes unnoticed. With the check, setting DecimalSymbol to "," is refused because the grouping symbol is still ",". Starting with the other property fails in the same way.

For that reason there is a public method, SetNumberSymbols, that takes the decimal symbol first and the grouping symbol second, checks the new pair as a whole and then stores both. Called with "," and "." on the table above it succeeds, since the old values play no part. Without it a caller would have to blank one symbol first, which works but is hard to guess from the exception. The properties stay settable one at a time, so existing assignments still compile.

Null and the empty string need care. Both fields start as null, so the first of two assignments is always compared with an unset partner, and that must not fail. An empty grouping symbol is a legitimate statement that digits are not grouped. The comparison therefore only happens when both symbols have content. I do not turn null into "" or the reverse: whatever passes the check is stored unchanged, so a getter never returns something the caller did not supply.

For the comparison itself, plain equality would catch "," with ",", but not "." with "..", where the reader again meets the same character in two roles. Asking whether the grouping symbol contains any character of the decimal symbol covers both cases with one IndexOfAny call, and equality is simply the special case. It works on characters and not on culture rules, which is right for something that ends up as literal text in a file.

I considered limiting each symbol to a single character, since that is the normal case. I leave it out. Nothing in these lines says that a longer value is wrong, and refusing one could stop a caller whose export is perfectly unambiguous. The same goes for spaces: a blank or a non-breaking space is a common grouping symbol and passes. I also do not compare the symbols with the column or text delimiters. Those belong to the variable length parameter, and a quoted value may well contain them.

A refused assignment must not leave a half-changed table. In both setters and in the new method the check runs before any field is written, so an exception leaves both fields alone. In the first example, the assignment of "," to DigitGroupingSymbol now throws, DecimalSymbol remains "," and DigitGroupingSymbol remains null. If the caller catches the exception and picks ".", that assignment goes through.

ArgumentException is the natural type, because the fault lies in the value passed in. The message names the symbols involved: for the first example it reads that the decimal symbol "," and the digit grouping symbol "," have a character in common. For a reserved character it says which of the two symbols is meant and quotes it. The type needs the System namespace, so the file gets that using directive. The comments on both properties and on the fields have to mention the rule, as "written as given" alone would no longer tell the whole story.

Tests should pin down the accepted pairs first: "." with "", "," with ".", "." with a blank, and null for either side, each read back unchanged. Then the refusals: "," with "," in both assignment orders, "." with "..", and "0" and "-" for each symbol. After every refusal both getters should still return the earlier values. For the exchange, a test should show that a single property assignment is refused while SetNumberSymbols succeeds from the same starting point.

The risk is a caller that uses a contradictory pair today and now gets an exception where it got a useless index before. That is the intended difference. The builder's fixed values are safe, and any other code that takes the symbols from configuration or from a culture would probably pass distinct characters anyway; if it exchanges the symbols on an existing table, it has to move to the combined method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalreRel.Tools.Export
 {
     /// <summary>
@@ -16,9 +18,16 @@
         /// column types.
         /// </summary>
         private string _filename;
+        /// <summary>
+        /// Characters that are part of a number themselves and can't be used as a symbol in it.
+        /// </summary>
+        private static readonly char[] _numberCharacters = "0123456789+-".ToCharArray();
+        /// <summary>
+        /// Never has a character in common with _decimalSymbol; may be null or empty.
+        /// </summary>
         private string _digitGroupingSymbol;
         /// <summary>
-        /// Written as given; the builder always sets ".".
+        /// Written as given once it has passed the check; the builder always sets ".".
         /// </summary>
         private string _decimalSymbol;
 
@@ -32,6 +41,25 @@
         }
 
         /// <summary>
+        /// Sets both number symbols of this table in one step
+        /// </summary>
+        /// <remarks>
+        /// The properties check a new symbol against the other one already set. Use this method to
+        /// exchange the two symbols, e.g. to get from "." and "," to "," and ".".
+        /// Both symbols stay as they were if the new pair is refused.
+        /// </remarks>
+        /// <param name="decimalSymbol">Symbol used for decimal</param>
+        /// <param name="digitGroupingSymbol">Symbol used for digit grouping, empty for no grouping</param>
+        /// <exception cref="ArgumentException">The symbols would make numbers ambiguous</exception>
+        public void SetNumberSymbols(string decimalSymbol, string digitGroupingSymbol)
+        {
+            CheckNumberSymbols(decimalSymbol, digitGroupingSymbol);
+
+            _decimalSymbol = decimalSymbol;
+            _digitGroupingSymbol = digitGroupingSymbol;
+        }
+
+        /// <summary>
         /// VariableLength parameter for table
         /// </summary>
         public GDPdUVariableParameter VariableLength
@@ -107,7 +135,9 @@
         }
 
         /// <summary>
-        /// Symbol used for digit grouping
+        /// Symbol used for digit grouping, empty for no grouping.
+        /// Refused with an ArgumentException if it contains a digit or sign, or has a character
+        /// in common with the decimal symbol.
         /// </summary>
         public string DigitGroupingSymbol
         {
@@ -117,12 +147,15 @@
             }
             set
             {
+                CheckNumberSymbols(_decimalSymbol, value);
                 _digitGroupingSymbol = value;
             }
         }
 
         /// <summary>
-        /// Symbol used for decimal
+        /// Symbol used for decimal.
+        /// Refused with an ArgumentException if it contains a digit or sign, or has a character
+        /// in common with the digit grouping symbol.
         /// </summary>
         public string DecimalSymbol
         {
@@ -132,9 +165,44 @@
             }
             set
             {
+                CheckNumberSymbols(value, _digitGroupingSymbol);
                 _decimalSymbol = value;
             }
         }
+
+        /// <summary>
+        /// Throws if numbers written with these two symbols could be read in more than one way
+        /// </summary>
+        private static void CheckNumberSymbols(string decimalSymbol, string digitGroupingSymbol)
+        {
+            CheckNumberSymbol(decimalSymbol, "decimal symbol");
+            CheckNumberSymbol(digitGroupingSymbol, "digit grouping symbol");
+
+            // A symbol that is not set (yet) can't conflict with the other one.
+            if (string.IsNullOrEmpty(decimalSymbol) || string.IsNullOrEmpty(digitGroupingSymbol))
+            {
+                return;
+            }
+
+            if (digitGroupingSymbol.IndexOfAny(decimalSymbol.ToCharArray()) >= 0)
+            {
+                throw new ArgumentException("The decimal symbol \"" + decimalSymbol
+                    + "\" and the digit grouping symbol \"" + digitGroupingSymbol
+                    + "\" have a character in common.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a symbol contains a character that is part of a number itself
+        /// </summary>
+        private static void CheckNumberSymbol(string symbol, string usage)
+        {
+            if (!string.IsNullOrEmpty(symbol) && symbol.IndexOfAny(_numberCharacters) >= 0)
+            {
+                throw new ArgumentException("The " + usage + " \"" + symbol
+                    + "\" contains a digit or sign.");
+            }
+        }
     }
 
 }
